Converting rectangles between screen and map coordinates only works when the rectangle is already oriented top-left to bottom-right. A screen rectangle with a negative width or height (such as a selection dragged up or to the left) produces a map area with swapped corners. A map area whose corners map the other way round on screen produces a rectangle with negative size. Both conversions should give a properly oriented result whatever the input orientation.

Both rectangle conversions in the coordinate region trust the corner order they are given. `ClientToMap(Rectangle)` takes `rect.Left`/`rect.Top` as the top-left screen corner and `rect.Right`/`rect.Bottom` as the bottom-right. For a `Rectangle` with a negative `Width` or `Height`, `Right` is less than `Left` or `Bottom` is less than `Top`. The "leftTop" sent to `FromLocalToLatLng` is then really the right and/or lower corner, so the `MapArea` gets its corners swapped.

`MapToClient(MapArea)` has the mirror problem, which its own comment admits. It subtracts the projected `LeftTop` from the projected `RightBottom`, so the `Rectangle` comes out with negative width or height when those corners land the other way round on screen. This probably happens when a `MapArea` is built from corners in an order other than north-west then south-east. Most drawing and hit-testing code does not expect a negative-size `Rectangle`: intersections, containment and fills quietly fail on it.

The direct fix is to normalise at the boundary of each conversion. Before unprojecting a screen rectangle, I take `Math.Min` and `Math.Max` of `Left`/`Right` and of `Top`/`Bottom`. That way the true top-left and bottom-right screen corners are the ones converted. After projecting a map area, I build the `Rectangle` from the smaller x and y, with `Math.Abs` of the differences as its size. I considered flipping only when the width is negative, but min/max is simpler and handles each axis independently. I also considered leaving it to callers, but then every caller has to remember to do it. `System` is already imported, so `Math` needs nothing new.

For properly oriented input, both methods return exactly what they return today, since min/max and abs are no-ops there. The sample program's round trip through `ClientToMap(Point)` and `MapToClient(IMapLocation)` does not touch these overloads at all. The comment on `MapToClient(MapArea)` describing negative sizes becomes false and has to be rewritten. `ClientToMap(Rectangle)` gets a short comment on the normalisation, and the existing note about the `MapArea` argument order stays.

Two examples. First, take a screen rectangle `new Rectangle(300, 200, -100, -50)`. `Left` is 300, `Right` 200, `Top` 200 and `Bottom` 150. Today the corners are unprojected at (300,200) and (200,150), so the area's first corner is really the south-east one. With the change they are unprojected at (200,150) and (300,200), the same as for `new Rectangle(200, 150, 100, 50)`. Second, take a `MapArea` whose `LeftTop` projects to screen (500,400) and whose `RightBottom` projects to (100,100). Today that yields `Rectangle(500, 400, -400, -300)`; afterwards it yields `Rectangle(100, 100, 400, 300)`.

Tests should pin down that a rectangle and its negatively sized mirror give the same `MapArea`. They should also check that a map area with reversed corners gives a rectangle with non-negative width and height at the same on-screen position as the correctly ordered one.

@@ -126,8 +126,15 @@
 
         public MapArea ClientToMap(Rectangle rect)
         {
-            var leftTop  = FromLocalToLatLng(rect.Left, rect.Top);
-            var rightBtm = FromLocalToLatLng(rect.Right, rect.Bottom);
+            // A rectangle with a negative width or height (for example one built from a drag
+            // that ran up or to the left) is normalised first, so the area always spans from
+            // the top-left to the bottom-right screen corner.
+            var left     = Math.Min(rect.Left, rect.Right);
+            var top      = Math.Min(rect.Top, rect.Bottom);
+            var right    = Math.Max(rect.Left, rect.Right);
+            var bottom   = Math.Max(rect.Top, rect.Bottom);
+            var leftTop  = FromLocalToLatLng(left, top);
+            var rightBtm = FromLocalToLatLng(right, bottom);
             // MapArea takes longitude before latitude, so the values are passed in the order Lng,
             // Lat.
             return new MapArea(leftTop.Lng, leftTop.Lat, rightBtm.Lng, rightBtm.Lat);
@@ -151,9 +158,11 @@
             var leftTop  = MapToClient(rect.LeftTop);
             var rightBtm = MapToClient(rect.RightBottom);
 
-            // Width and height come out negative if the area's corners map the other way on
-            // screen.
-            return new Rectangle(leftTop.X, leftTop.Y, rightBtm.X - leftTop.X, rightBtm.Y - leftTop.Y);
+            // The area's corners may map the other way round on screen, so the rectangle is
+            // built from the smaller coordinates and its width and height are never negative.
+            var x = Math.Min(leftTop.X, rightBtm.X);
+            var y = Math.Min(leftTop.Y, rightBtm.Y);
+            return new Rectangle(x, y, Math.Abs(rightBtm.X - leftTop.X), Math.Abs(rightBtm.Y - leftTop.Y));
         }
         #endregion
 
